When the player taps to skip the learn animation on the customize build-up screen, the animation just halts, so the ability stays in whatever half-finished look the tap caught it in. A skipped ability should look exactly like one whose animation was watched to the end. The same applies to the standby animation: if an ability is learned while its standby animation is still running, that animation should be brought to its end and stopped before the learn animation starts, rather than left running. Animations that play out undisturbed must behave as they do today.

The skip is handled in IsSkipAnimation. When the learn animation is playing and the mouse button or finger is released, it calls Stop on m_learnAnimation and sets m_skip. In Unity's legacy Animation component, Stop ends playback and rewinds the clip's time, but it does not pose the animated objects again. Whatever scale, colour or position the last rendered frame applied is what stays on screen. Nothing in the method afterwards puts the button into its finished look.

Take a learn clip one second long that fades something from opaque to transparent, and a tap at 0.4 seconds. With the present lines the fade freezes at roughly 40 percent, m_skip becomes true, and the ability keeps a half-faded effect on it. Without a tap the same clip reaches its end and the effect is gone. The player's choice to skip therefore decides how a learned ability looks, which is clearly not intended: a skip should save time and nothing else.

Learn has a related weakness. It hides the standby object and starts the learn animation, but never touches m_standbyAnimation. The build-up screen waits for the next ability's standby animation only when the learn animation was not skipped, so after a skip the player can probably reach the next learn while that standby animation is still moving. If its component sits outside the hidden object, it goes on animating underneath the learn animation; if it sits inside, hiding the object most likely cuts it off halfway. Either way the learn animation starts from a pose that the unhurried path never produces.

Both cases come down to the same thing: an animation that is cut short has to land on its last frame. I want one private helper that does this for an Animation, and to call it from both places. It does nothing when the component is missing or not playing, so a Learn call with no standby animation running goes on as before. Otherwise it moves each enabled state to its full length, samples the pose, and then stops the component. In the example above the tap at 0.4 seconds sets the time to 1 second, the sample makes the effect fully transparent, and only then does Stop rewind the time.

The wrap mode needs care. A clip that plays once or loops may treat a time equal to its length as the start again, and sampling then would show the first frame, which is worse than the present bug. I therefore switch the state to ClampForever just for the sample and put its own wrap mode back straight after. Leaving it clamped would be wrong, because a clamped state never finishes by itself, and the screen waits in a loop for the learn animation to end.

I considered speeding the animation up on a tap instead of jumping. That would keep the learn animation playing for some frames after m_skip is set, so the screen would see a skip and a running animation at once. Jumping keeps what the skip reports today: the animation is no longer playing once the method returns true, and m_skip stays set until the next Learn.

Order matters in Learn. The standby animation has to be finished before its object is hidden, because sampling on an inactive object cannot be relied on. Finishing it before the lock is hidden also means that Learn's own SetActive calls have the last word if the standby clip happens to switch either object. A caller can notice one difference here: after Learn, the standby animation is no longer running.

A test should learn an ability, release a tap partway through, and compare the animated values with those of a run left alone; they should match, and the clip's wrap mode should be unchanged. A second should call Learn during the standby animation and check that it has stopped at its last frame. It is also worth learning again after a skip, to confirm that the learn animation still plays from the start and ends by itself.

@@ -4,9 +4,9 @@
 /// <summary>
 /// One ability of a loadout's ability line on the customize build-up screen. Like
 /// BCR_UIPanelAbilityButton, plus the selection frame, the standby animation of the next ability
-/// to learn, a learn animation the player can skip with a tap, and the pending sum: the values of
-/// the abilities from the next one to learn (as the line was made) up to this one, plus the values of
-/// those learned since.
+/// to learn, a learn animation the player can take to its end with a tap, and the pending sum: the
+/// values of the abilities from the next one to learn (as the line was made) up to this one, plus
+/// the values of those learned since.
 /// </summary>
 [RequireComponent(typeof(BCR_UIButton))]
 public class BCR_UIPanelAbilityButtonCustomize : MonoBehaviour
@@ -158,11 +158,14 @@
 	}
 
 	/// <summary>
-	/// Shows the ability as learned and plays the learn animation.
+	/// Shows the ability as learned and plays the learn animation. A standby animation still
+	/// running is taken to its end first, so that the two never run together.
 	/// </summary>
 	public void Learn()
 	{
 		m_skip = false;
+		// Before the standby object is hidden: an inactive object is not posed.
+		FinishAnimation(m_standbyAnimation);
 		SetActive(m_lockObj, false);
 		SetActive(m_standbyObj, false);
 		if (m_learnAnimation != null)
@@ -177,13 +180,14 @@
 	}
 
 	/// <summary>
-	/// A tap during the learn animation stops it; true from then on until the next Learn.
+	/// A tap during the learn animation takes it to its last frame and stops it; true from then on
+	/// until the next Learn.
 	/// </summary>
 	public bool IsSkipAnimation()
 	{
 		if (!m_skip && IsLearningAnimation() && Input.GetMouseButtonUp(0))
 		{
-			m_learnAnimation.Stop();
+			FinishAnimation(m_learnAnimation);
 			m_skip = true;
 		}
 		return m_skip;
@@ -206,6 +210,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a running animation on its last frame. Stop alone would leave the animated objects
+	/// in the pose of the moment.
+	/// </summary>
+	private static void FinishAnimation(Animation _animation)
+	{
+		if (_animation == null || !_animation.isPlaying)
+		{
+			return;
+		}
+		foreach (AnimationState state in _animation)
+		{
+			if (!state.enabled)
+			{
+				continue;
+			}
+			// Clamped for the sample only, so that the end does not wrap around to the start.
+			WrapMode wrapMode = state.wrapMode;
+			state.wrapMode = WrapMode.ClampForever;
+			state.time = state.length;
+			_animation.Sample();
+			state.wrapMode = wrapMode;
+		}
+		_animation.Stop();
+	}
+
 	private static void SetActive(GameObject _obj, bool _active)
 	{
 		if (_obj != null)
